When a documented interest is new or is a copy, some of its fields are locked and the form never says why. On a copy without full edit rights almost everything is greyed out except the expiration date, and on a new record only the expiration date is. Users can easily take this for a fault.

Each section holding fields locked for one of these reasons should say so in a short, translatable line above it, both in the normal layout and in overlay mode. View mode should show no such line. Which fields are locked must not change.

The read-only rules for documented interests live in CreateTortenexPageField. When the page's context is a VMDocumentedInterest, view mode locks every field, a new record locks only expiration_date__v, and a copy locks everything except expiration_date__v unless AllowFullEdit returns true. In all three branches the only effect is that rc.VMField.ReadOnly becomes true. The reason is known at that moment and then dropped, so nothing on the screen can tell the user which rule applied.

View mode needs no explanation, because nobody expects to type there. The other two cases are the confusing ones: the user is filling in a form, and part of it refuses input. I want the section to state the reason next to the fields concerned, and I want the locks themselves left exactly as they are.

The first decision is where the text goes. A tooltip on each field would repeat one sentence many times and would need knowledge of how a page field is drawn, which I would only be guessing at. The section already has a natural place: BuildToggleSection returns a FrameworkElement, so I can return a StackPanel with a TextBlock on top and the usual element beneath it. That works the same for the overlay expander, for the bare overlay section and for whatever the base layout returns.

The second decision is how the section knows that a notice is due. Remembering "something was locked" in a flag is tempting, but it goes stale if the same section object is built again after the record changes state. Instead I record two facts about the layout as fields are created: whether the section holds the expiration date, and whether it holds anything else. Those facts do not depend on the state. The notice is then worked out from them and the current state each time the section is built.

That only stays honest if the notice and the locks use the same rule. I therefore move the new and copy conditions into IsLockedByObjectState, which takes the view-model and whether the field is the expiration date. Field creation asks it about the actual field; the notice asks it about each kind of field the section holds. If someone later changes the rule for copies, the two cannot drift apart, although the wording would still need a look.

Folding the three branches into one condition keeps their results. View mode is still tested first and short-circuits. In the New state the present code locks expiration_date__v and lets any other field fall through to a Copy test that fails, so the answer is simply whether the field is the expiration date. In the Copy state it is "not the expiration date, and AllowFullEdit is false". Any other state locks nothing. The only difference in calls is that AllowFullEdit is no longer asked for the expiration date itself.

One detail needs care. Today the field name is read only after the state test has passed, so only for new records and copies. Recording the layout facts means reading it for every field in every state. A layout entry without a field definition would then be able to fail in view mode, where the name is not touched at present. I use null-conditional access on that chain, so such an entry simply counts as one of the other fields.

Take a new record and a section holding expiration_date__v and a second field, say name__v, in the normal layout. At present the first gets ReadOnly set to true, the second stays as the base made it, and the caller receives the base element. With the new code the flags are the same, but hasExpirationDate is true and the rule returns true for it, so the caller receives a StackPanel. Its first child reads "The expiration date cannot be changed on a new record." and its second is the base element.

Now take a copy with AllowFullEdit returning false, shown in overlay mode. At present name__v is locked, expiration_date__v is left alone, and the expander or the bare section comes back. In the new version the text is "Fields other than the expiration date cannot be changed on a copied record." The overlay margin is 8, 16, 8, 0, so the notice gets 8, 16, 8 and a bottom margin of 8. I word it as what cannot be changed, because the base may itself have made the expiration date read-only, and promising that it is editable could be false.

Several combinations must stay silent. A section of a copy that contains only the expiration date has nothing locked by the state, so it gets no line. The same goes for a section of a new record without the expiration date, for a copy where AllowFullEdit is true, for view mode, and for a page whose context is not a VMDocumentedInterest. In overlay mode, when RenderSection returns false the method still ends in null, and for a null element from the base I pass the null on instead of showing a notice over nothing.

Wrapping brings one hazard. In WinUI an element can have only one parent, and the bare overlay section is the same object on every build. If the section is built a second time while the earlier StackPanel still holds it, adding it to a new panel throws. So BuildToggleSection starts by emptying the previous host, if there is one, before anything is rendered. When no notice was shown before, that step does nothing.

The notice is per section, so a copy with several locked sections repeats the sentence above each. I considered showing it once per page, but then the first section would have to claim it, and the claim would go wrong when sections are rebuilt or when the first section is the one holding only the expiration date. A line that is always true of the section beneath it is simpler, and still makes sense after scrolling.

For callers, the describe code creates the section with the page and itself, and that constructor keeps its shape. The visible difference is that BuildToggleSection may now return a panel around the usual element. Its declared type is only FrameworkElement, so callers probably just place it, but any code that casts the result to an expander still has to be checked. The two texts go through MessageManager with a default, so they read in English until the message catalog has entries for the new keys.

Tests should pin down the locks first: for view mode, new, copy with and without full edit, and one other state, check ReadOnly on the expiration date and on a second field. Then, for the same states, check whether the returned element is wrapped and which sentence it carries, in both overlay and normal mode. A last case should build a section without a heading twice in overlay mode on a restricted copy and expect the second build to succeed with exactly one notice.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic section and page to documented-interest records. As each field is created,
  * the section decides whether to force it read-only from the parent view-model's view mode and
- * object state. In overlay mode the section uses a fixed tighter margin and a lighter expander
+ * object state. When the object state locks fields outside view mode, a line of text above the
+ * section says so. In overlay mode the section uses a fixed tighter margin and a lighter expander
  * header. In view mode the page fills the action flyout with an optional go-online entry and an
  * edit entry. In overlay mode it replaces the standard titlebar with only the title.
  */
@@ -28,6 +29,19 @@
 //Section for DI
 class DocumentedInterestSection : TortenexSection
 {
+    private const string ExpirationDateField = "expiration_date__v";
+
+    // Space between the lock notice and the section below it.
+    private const double LockNoticeBottomMargin = 8;
+
+    // What this section's layout holds, recorded as its fields are created. The object state locks
+    // either the expiration date or the other fields, so the lock notice needs to know about both.
+    private bool hasExpirationDate;
+    private bool hasOtherFields;
+
+    // Holds the lock notice and the section; null when the last build needed no notice.
+    private StackPanel lockNoticeHost;
+
     public DocumentedInterestSection(TortenexPage parent, DescribeSectionConfig section) : base(parent, section)
     {
     }
@@ -35,41 +49,57 @@
     protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
     {
         TortenexPageField rc = base.CreateTortenexPageField(descrField);
+        // The name is read in every state, so a layout entry without a definition must not fail
+        // here; it counts as one of the other fields.
+        bool isExpirationDate = ExpirationDateField.Equals(descrField.DescribeField?.DefnField?.Name);
+        hasExpirationDate |= isExpirationDate;
+        hasOtherFields |= !isExpirationDate;
         // The read-only rules apply only when the page's DataContext is a VMDocumentedInterest;
         // any other context keeps the base field as built.
         if (ParentPage.DataContext is VMDocumentedInterest parentVM)
         {
-            // Checked in order, and ReadOnly is only ever set, never cleared. View mode locks
-            // every field. A new record locks only expiration_date__v. A copy locks every field
-            // except expiration_date__v unless AllowFullEdit returns true. Example: a copy with
-            // AllowFullEdit false leaves the expiration date as the base made it and locks the
-            // rest.
-            if (parentVM.InViewMode)
+            // ReadOnly is only ever set, never cleared. View mode locks every field; otherwise
+            // the object state decides.
+            if (parentVM.InViewMode || IsLockedByObjectState(parentVM, isExpirationDate))
             {
                 rc.VMField.ReadOnly = true;
             }
-            else if (ParentPage.DataContext.VMState == eObjectState.New && "expiration_date__v".Equals(descrField.DescribeField.DefnField.Name))
-            {
-                rc.VMField.ReadOnly = true;
-            }
-            else if (ParentPage.DataContext.VMState == eObjectState.Copy && !parentVM.AllowFullEdit() && !"expiration_date__v".Equals(descrField.DescribeField.DefnField.Name))
-            {
-                rc.VMField.ReadOnly = true;
-            }
         }
 
         return rc;
     }
 
+    // Shared by the fields and the lock notice so that the two cannot disagree. A new record locks
+    // only the expiration date. A copy locks every field except the expiration date unless
+    // AllowFullEdit returns true. Example: a copy with AllowFullEdit false leaves the expiration
+    // date as the base made it and locks the rest.
+    private bool IsLockedByObjectState(VMDocumentedInterest parentVM, bool isExpirationDate)
+    {
+        if (ParentPage.DataContext.VMState == eObjectState.New)
+        {
+            return isExpirationDate;
+        }
+        if (ParentPage.DataContext.VMState == eObjectState.Copy)
+        {
+            return !isExpirationDate && !parentVM.AllowFullEdit();
+        }
+        return false;
+    }
+
     public override FrameworkElement BuildToggleSection(Thickness margin, VMBase dataContext = null, bool showBorders = true, TypographyThemeResourceKey headerTypographyKey =  TypographyThemeResourceKey.Header1)
     {
+        // On a rebuild the section may still sit in the previous notice panel, and an element can
+        // have only one parent.
+        lockNoticeHost?.Children.Clear();
+        lockNoticeHost = null;
+
         if (dataContext?.IsInOverlayMode == true)
         {
             margin = new Thickness(8, 16, 8, 0);
             section.Margin = margin;
             // The width passed is the page width minus the 16 of horizontal margin, e.g. 400
             // becomes 384; if RenderSection returns false, null is returned and nothing is shown
-            // for this section.
+            // for this section, not even a lock notice.
             if (RenderSection(ParentPage.PageWidth - (margin.Left + margin.Right), dataContext))
             {
                 if (DescribeSection.UseHeading)
@@ -82,15 +112,55 @@
                     collapsibleSection.ToggleButton.ClearValue(FrameworkElement.HeightProperty);
                     collapsibleSection.ExpanderPanel.ClearValue(Panel.BackgroundProperty);
                     collapsibleSection.HeaderGrid.ClearValue(Panel.BackgroundProperty);
-                    return collapsibleSection;
+                    return AddLockNotice(collapsibleSection, margin);
                 }
-                return section;
+                return AddLockNotice(section, margin);
             }
             return null;
         }
         // Outside overlay mode the caller's margin, borders and typography pass straight to the
         // base layout.
-        return base.BuildToggleSection(margin, dataContext, showBorders, headerTypographyKey);
+        return AddLockNotice(base.BuildToggleSection(margin, dataContext, showBorders, headerTypographyKey), margin);
+    }
+
+    // Puts the lock notice above the built section. Without a notice, or without anything to show
+    // it for, the content is returned as it is.
+    private FrameworkElement AddLockNotice(FrameworkElement content, Thickness margin)
+    {
+        string noticeText = content == null ? null : GetLockNoticeText();
+        if (string.IsNullOrEmpty(noticeText))
+        {
+            return content;
+        }
+
+        lockNoticeHost = new StackPanel();
+        lockNoticeHost.Children.Add(new TextBlock
+        {
+            Text = noticeText,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(margin.Left, margin.Top, margin.Right, LockNoticeBottomMargin)
+        });
+        lockNoticeHost.Children.Add(content);
+        return lockNoticeHost;
+    }
+
+    // Returns null when the object state locks nothing in this section, and in view mode, where
+    // read-only fields need no explanation.
+    private string GetLockNoticeText()
+    {
+        if (ParentPage.DataContext is not VMDocumentedInterest parentVM || parentVM.InViewMode)
+        {
+            return null;
+        }
+        if (hasExpirationDate && IsLockedByObjectState(parentVM, true))
+        {
+            return MessageManager.getMessageCatalogWithDefault("DI_NEW_LOCKED_FIELDS", MessageCatalogConstants.MSG_CAT_TABLET, "The expiration date cannot be changed on a new record.");
+        }
+        if (hasOtherFields && IsLockedByObjectState(parentVM, false))
+        {
+            return MessageManager.getMessageCatalogWithDefault("DI_COPY_LOCKED_FIELDS", MessageCatalogConstants.MSG_CAT_TABLET, "Fields other than the expiration date cannot be changed on a copied record.");
+        }
+        return null;
     }
 }
 
